Field entries in the invoice reply say which work is needed and which is done, but give no answer to whether anything is still outstanding. Callers should be able to ask that of a field, and get a farm's unfinished fields, without the serialized reply changing.

A field in this reply carries pairs of booleans such as NeedsSampled and Sampled, and a farm carries a plain Fields list. Nothing combines them. Code that wants to know whether a field is ready to bill has to pair each Needs flag with its counterpart itself, and forgetting one pair gives a wrong answer without any error. The invoicing view model already loops over the farms in the response, so it is a probable place for such a question to come up.

The pairing is knowledge about this data, so I want it next to the flags, with the farm-level answer built on top of it. I make both members methods rather than get-only properties. The comment beside FieldOwners says that even a public field is serialized here, so a computed property would add a new key to the JSON unless it were marked as ignored. A method leaves the payload alone and needs no attribute. For the farm I use the list's own FindAll, which keeps the order of Fields and returns a new list, so a caller can change the result without disturbing the farm.

The rule is that a step counts only when it is needed and not done. With NeedsSampled true, Sampled false and the other flags false, today a caller just has two booleans to interpret; the new field method returns true. With both NeedsSampled and Sampled true and nothing else set, it returns false. Sampled true with NeedsSampled false also gives false, since work done without being asked for leaves nothing open. MappedWithLorbeBexOnFarmersEquipment and VRandFertilityPlans stay out of the rule because neither is half of a needed/done pair.

A test should set each of the four pairs on its own, so that a crossed pair shows up, and check that a field with every flag false is not outstanding. For a farm it should mix finished and unfinished fields and check the order, and check that an empty Fields list gives an empty result. Serializing a field and a farm should also produce no key for either method.

@@ -33,6 +33,13 @@
 		/// tree serializes as one nested object.
 		/// </summary>
 		public List<ServerSync_GetCompanyGrowerNewMapsAndSamplingInvoiceResult_Farm_Field_V1> Fields { get; set; } = new List<ServerSync_GetCompanyGrowerNewMapsAndSamplingInvoiceResult_Farm_Field_V1>();
+		/// <summary>
+		/// Returns a new list of the fields that still have needed work open, in the order of Fields.
+		/// </summary>
+		public List<ServerSync_GetCompanyGrowerNewMapsAndSamplingInvoiceResult_Farm_Field_V1> GetFieldsWithOutstandingWork()
+		{
+			return Fields.FindAll(field => field.HasOutstandingWork());
+		}
 	}
 	public class ServerSync_GetCompanyGrowerNewMapsAndSamplingInvoiceResult_Farm_Field_V1
 	{
@@ -61,6 +68,17 @@
 		public bool MappedWithLorbeBexOnFarmersEquipment { get; set; } = false;
 		public bool NeedsSampled { get; set; } = false;
 		public bool Sampled { get; set; } = false;
+		/// <summary>
+		/// True while any step with its Needs flag set is not done. Steps done without being needed
+		/// do not count. This is a method and not a property, so it is not serialized.
+		/// </summary>
+		public bool HasOutstandingWork()
+		{
+			return (NeedsSwatMapsCreated && !SwatMapsCreated)
+				|| (NeedsMapped && !Mapped)
+				|| (NeedsGroundTruthed && !GroundTruthed)
+				|| (NeedsSampled && !Sampled);
+		}
 		public bool VRandFertilityPlans { get; set; } = false;
 		/// <summary>
 		/// FieldOwners is a public field, not a property. It is still serialized, because these
